Collecting modem inventory can fail for the whole machine because of one oddly typed value. The AnswerMode, Availability and DialType codes, and the CountriesSupported list, are cast straight to the exact type expected. If a provider reports any other type, such as a code boxed as a 32-bit integer, an InvalidCastException escapes CollectInfo and no modem data is returned at all. A code that is a whole number in the 16-bit range should still be translated. Any other unusable value should drop only its own element, the same way a missing value does today.

CollectInfo builds one XML element per WMI property for each Win32_POTSModem instance. Each property sits in its own try block that catches only NullReferenceException. For string properties that works: a null value fails at ToString and only that element is lost. The three code properties, AnswerMode, Availability and DialType, are read with a direct unboxing cast such as (ushort)oInfo["AnswerMode"]. Unboxing needs the exact boxed type. A null fails with NullReferenceException, which the block swallows. A boxed uint, int or byte fails with InvalidCastException, which nothing catches. The comment over the AnswerMode block already admits this.

The cost of that gap is large. The exception leaves the foreach, leaves CollectInfo, and the caller gets no document. Every other property of that modem is lost, and so is every other modem in the collection. One unexpected type in one field should not wipe out the whole inventory. CountriesSupported has the same weakness: (string[])oInfo["CountriesSupported"] throws InvalidCastException if the value is anything but a string array.

For the codes I want to keep the current meaning: a missing value skips the element. I also want a whole number that fits in a ushort to be accepted whatever integer type it was boxed as, and anything else to be skipped rather than thrown. Putting that logic inline three times would bloat the blocks and invite drift. So I am writing one private static helper, TryGetCode. It takes the ManagementObject and the property name and returns a bool with the code in an out parameter. Each block calls it and writes its element only when it returns true.

Inside the helper, null returns false. Otherwise I switch on Type.GetTypeCode of the value's runtime type. For the eight integral type codes (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64) I call Convert.ToUInt16, which gives the code when it fits. A negative or too-large value throws OverflowException; I catch that and return false. Every other type code returns false. I restrict the list deliberately instead of handing any IConvertible to Convert.ToUInt16. That would quietly turn a bool into 1, round a double, or parse a digit string using the current culture, and none of those are plausible status codes. The out value is set to 0 first, so a false result leaves it at 0.

I considered just adding catch (InvalidCastException) { } to each of the three blocks. It is smaller, but it throws away a value that is perfectly usable. A code boxed as uint 2 is still code 2, and translating it is better than dropping it. It would also scatter the same empty catch in more places, each hiding failures silently.

I also considered removing the try/catch(NullReferenceException) around the three code blocks, since the helper now handles null itself. I keep the wrappers. Today they also swallow a NullReferenceException raised inside XMLHelper or WMICodeTranslator. Removing them would change what escapes CollectInfo in cases this task is not about. Each block keeps its own scope and declares its own local ushort u, which it passes to the helper and then to the translator. The element names, the name attributes and their descriptions stay exactly as they are.

For CountriesSupported, the cast becomes an as string[] conversion, and the condition checks for null before GetLength. A missing array and a wrongly typed value now both leave countries null and skip the whole list. The empty-array case still writes nothing. The surrounding try/catch(NullReferenceException) stays, for the same reason as above: a null entry inside the array reaches XMLHelper exactly as before. The comment that explained the skip through a thrown NullReferenceException becomes false, so it is rewritten to describe the null check.

Two examples. Suppose AnswerMode comes back boxed as a uint with value 2. Today the unboxing throws InvalidCastException and CollectInfo returns nothing. With the helper, the type code is UInt32, Convert.ToUInt16 yields 2, and the AnswerMode element is written with the text of TranslateAnswerMode(2). Suppose instead DialType comes back as an int of -1. The conversion overflows, the helper returns false, and DialType is missing from that modem's element. AttachedTo, DeviceID and all the later properties are still written. If Availability arrives as an ordinary boxed ushort of 3, the helper returns 3 through the UInt16 case and the output is identical to today.

The helper reads oInfo[strProperty] without guarding it. If the provider lacks the property entirely, the indexer would probably throw a ManagementException, just as it does for every string property today. That is a different failure, about class shape rather than value type, so I leave it alone to keep the behaviour consistent across blocks.

Nothing outside CollectInfo changes. SetSingleInfo, the fields and the read-only properties are untouched. The code that reads AnswerMode, DialType and the rest through the properties still gets whatever SetSingleInfo stored. The XML layout, element order and attribute text are unchanged for every value that worked before. The only visible differences are for values that used to throw: codes of other integer types now appear translated, and non-integral or out-of-range values are omitted instead of aborting the run.

A test should pin down several cases. A ushort code yields the same text as before. A uint or int code within range is translated rather than throwing. A negative or over-65535 integer, a string and a double are all skipped without affecting sibling elements. A null code is skipped. A CountriesSupported value that is not a string array is skipped along with its heading, while a normal array still produces the CountriesSupported heading followed by Country1, Country2 and so on beside it.

@@ -119,6 +119,49 @@
         }
 
         /// <summary>
+        /// Read a WMI code property (such as AnswerMode) as a ushort.
+        /// </summary>
+        /// <param name="oInfo">WMI instance to read from</param>
+        /// <param name="strProperty">Property name</param>
+        /// <param name="u">The code, or 0 when none could be read</param>
+        /// <returns>True when the property holds a whole number from 0 to 65535.</returns>
+        private static bool TryGetCode(ManagementObject oInfo, string strProperty, out ushort u)
+        {
+            u = 0;
+            object oValue = oInfo[strProperty];
+            // A null value means the provider reported nothing; the caller skips the element.
+            if (oValue == null)
+                return false;
+            // Providers normally box the code as a ushort, but other integer types are accepted
+            // when the value fits, instead of failing the whole collection with an
+            // InvalidCastException.
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        u = Convert.ToUInt16(oValue);
+                        return true;
+                    }
+                    // Negative or too large for a code.
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    // Strings, floating-point values, arrays and the like are not codes.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Collect POTS modem (Win32_POTSModem) information into XML.
         /// </summary>
         public override System.Xml.XmlDocument CollectInfo()
@@ -175,13 +218,14 @@
                     // AnswerMode
                     try
                     {
-                        // AnswerMode, like Availability and DialType, arrives as a boxed ushort
-                        // and is turned into text by WMICodeTranslator. A null value fails the
-                        // unboxing with NullReferenceException and the element is skipped. A value
-                        // of another type throws an uncaught InvalidCastException.
-                        ushort u = (ushort)oInfo["AnswerMode"];
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "AnswerMode",
-                                                                      WMICodeTranslator.TranslateAnswerMode(u),
+                        // AnswerMode, like Availability and DialType, is read through TryGetCode
+                        // and turned into text by WMICodeTranslator. A null value, or one that is
+                        // not a whole number from 0 to 65535, skips only this element instead of
+                        // aborting the whole collection.
+                        ushort u;
+                        if (TryGetCode(oInfo, "AnswerMode", out u))
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "AnswerMode",
+                                                                          WMICodeTranslator.TranslateAnswerMode(u),
                                                                       "name",
                                                                       "Auto-answer/call-back setting for the modem");
                     }
@@ -199,9 +243,10 @@
                     // Availability
                     try
                     {
-                        ushort u = (ushort)oInfo["Availability"];
-                        XMLHelper.XmlCreateChildTextNode(rtn_value, child, "Availability",
-                                                         WMICodeTranslator.TranslateAvailability(u));
+                        ushort u;
+                        if (TryGetCode(oInfo, "Availability", out u))
+                            XMLHelper.XmlCreateChildTextNode(rtn_value, child, "Availability",
+                                                             WMICodeTranslator.TranslateAvailability(u));
                     }
                     catch (NullReferenceException) { }
                     // DeviceID
@@ -224,10 +269,11 @@
                     try
                     {
                         // The dial type code goes through WMICodeTranslator.TranslateDialTone, and
-                        // that result is the element text.
-                        ushort u = (ushort)oInfo["DialType"];
-                        XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "DialType",
-                                                                      WMICodeTranslator.TranslateDialTone(u),
+                        // that result is the element text. An unusable code skips the element.
+                        ushort u;
+                        if (TryGetCode(oInfo, "DialType", out u))
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "DialType",
+                                                                          WMICodeTranslator.TranslateDialTone(u),
                                                                       "name",
                                                                       "Type of dialing method used");
                     }
@@ -324,11 +370,11 @@
                     {
                         // iCount2 numbers countries from 1 and restarts for each modem.
                         int iCount2 = 1;
-                        // A missing array makes countries null, so GetLength throws
-                        // NullReferenceException on the next line and the catch skips the whole
-                        // country list. An empty array writes nothing.
-                        string[] countries = (string[])oInfo["CountriesSupported"];
-                        if (countries.GetLength(0) > 0)
+                        // A missing array, or a value that is not an array of strings, leaves
+                        // countries null and skips the whole country list. An empty array writes
+                        // nothing.
+                        string[] countries = oInfo["CountriesSupported"] as string[];
+                        if (countries != null && countries.GetLength(0) > 0)
                         {
                             // The heading element is written once, before the entries.
                             XMLHelper.XmlCreateChildNodeWithAttribute(rtn_value, child, "CountriesSupported",
